A widget's rectangle glides to each new place over the window's transition steps, but once a move has started the owner can only read the rectangle reached so far. It cannot ask where the widget is heading, cannot tell whether the glide is still running, and cannot cut a move short. Owners that lay out neighbours, wait for a slide to settle, or want to skip an animation have to keep their own copy of the destination. A widget should report its destination and whether it is still moving, and should be able to finish a move at once.

Today the rectangle lives only inside m_rect, a TransitionVector4 that holds X, Y, Width and Height. The ScreenSpaceRect setter hands the new rectangle to m_rect.Value, which starts a move. The getter reads m_rect.Value back and rounds it to whole pixels, so it returns the position reached so far. The destination is given away at the moment of setting and is never kept in the widget. ActualScreenSpaceRect writes through m_rect.ActualValue and sets m_bHasRect. Its getter is the same rounded reading, so it does not help either.

That is the gap. Take a widget placed at once at (0, 0, 100, 20) and then given ScreenSpaceRect = (200, 0, 100, 20). Straight after the set, and probably until Update has run once, ScreenSpaceRect still reads (0, 0, 100, 20). For the next few frames it reads points in between. No member returns (200, 0, 100, 20), and none says whether the widget has arrived. A list that slides its items up and down, the way ListBox reacts to Up and Down, has to keep that destination on its own side. Otherwise it has to compare against numbers it worked out earlier.

I want to keep a plain Rectangle, m_targetRect, next to m_rect. Both setters assign it. ScreenSpaceRect stores it before it starts the glide. ActualScreenSpaceRect stores it when it jumps, and that also covers the first-rectangle path, because the ScreenSpaceRect setter forwards to ActualScreenSpaceRect when m_bHasRect is false. The constructor starts it at Rectangle.Empty. A read-only TargetScreenSpaceRect returns it.

I could also ask the TransitionVector4 for its target or for a "done" flag. The only parts of it this class uses are the constructor with a step count, Value, ActualValue and Update. I would rather not rest on members I have not checked. Keeping the destination in the widget also keeps it in the same whole-pixel Rectangle form the setters receive, so callers get back exactly what they passed.

IsMoving is the next piece. It is true when m_bHasRect is set and the rounded ScreenSpaceRect differs from m_targetRect. Comparing the rounded reading is deliberate. The widget is drawn in whole pixels, so once every component rounds to the target it is visually there. A float comparison could report motion for frames where nothing on screen changes. In the example, IsMoving is true straight after the set. It turns false when the rounded reading first equals (200, 0, 100, 20), which should happen no later than the last transition step. Before any rectangle has been given, m_bHasRect is false and IsMoving is false. Otherwise the zero reading of an untouched transition would be compared with Rectangle.Empty, and the answer would depend on that default.

The third piece is FinishMove, which sets ActualScreenSpaceRect to m_targetRect. That puts m_rect on the destination with no glide, and m_targetRect stays the same. After it, ScreenSpaceRect reads the target and IsMoving is false. Before the widget has had any rectangle, FinishMove returns without doing anything. Setting ActualScreenSpaceRect to Rectangle.Empty would flip m_bHasRect to true, and the next real ScreenSpaceRect would then glide in from the origin instead of being taken at once. That would be a visible change in behaviour that nobody asked for.

I considered letting ScreenSpaceRect's getter return the target instead. That would break every caller and subclass that reads it to draw. Width and Height are defined through it, and they describe the rectangle reached so far. The new members sit beside the existing ones and change none of their results. The ScreenSpaceRect and ActualScreenSpaceRect setters still do what they did, plus one assignment each. Update is untouched. The Grid, Image, ListBox, TextList and TextRectList subclasses compile as before, since none of the names they override or call change.

Edge cases. Setting ScreenSpaceRect to its current target again rewrites m_targetRect with the same value, so TargetScreenSpaceRect does not change, and hands that rectangle to m_rect.Value again. Setting a new target in the middle of a glide moves m_targetRect at once, and IsMoving stays true until the new one is reached. A zero-size rectangle at the origin is a legal target. It equals Rectangle.Empty, but m_bHasRect tells the two cases apart for IsMoving and FinishMove. Scale and Alpha are not part of this. They are set at once today and stay that way.

A test should place a widget with ActualScreenSpaceRect and check that TargetScreenSpaceRect equals it and IsMoving is false. It should then set ScreenSpaceRect elsewhere, check that the target changes at once and that IsMoving is true, and call Update as many times as BaseServices.TransitionSteps. At that point ScreenSpaceRect should equal the target and IsMoving should be false. A second case should call FinishMove right after starting a move and expect the target to be reached with no Update. A third should call FinishMove on a fresh widget, then set ScreenSpaceRect, and expect that first rectangle to be taken at once as before.

The comments need touching in a few places. The new members get summaries in the style of the existing ones. The doc on ScreenSpaceRect stays true, because it still describes the reading and the glide. The ActualScreenSpaceRect summary still holds as well, since it only says the getter reads as ScreenSpaceRect does and that the widget is put there at once.

@@ -21,6 +21,10 @@
         /// </summary>
         TransitionVector4 m_rect;
         bool m_bHasRect;
+        /// <summary>
+        /// Last rectangle given to ScreenSpaceRect or ActualScreenSpaceRect.
+        /// </summary>
+        Rectangle m_targetRect;
         Vector2 m_scale;
         float m_alpha;
         #endregion
@@ -56,6 +60,7 @@
                     ActualScreenSpaceRect = value;
                     return;
                 }
+                m_targetRect = value;
                 m_rect.Value = new Vector4(value.X, value.Y, value.Width, value.Height);
             }
         }
@@ -70,6 +75,7 @@
             set
             {
                 m_rect.ActualValue = new Vector4(value.X, value.Y, value.Width, value.Height);
+                m_targetRect = value;
                 m_bHasRect = true;
             }
         }
@@ -83,6 +89,21 @@
         /// Height of the rectangle reached so far.
         /// </summary>
         public int Height { get { return ScreenSpaceRect.Height; } }
+
+        /// <summary>
+        /// Rectangle the widget is moving to: the last one given to ScreenSpaceRect or
+        /// ActualScreenSpaceRect; Rectangle.Empty until the widget has had one.
+        /// </summary>
+        public Rectangle TargetScreenSpaceRect { get { return m_targetRect; } }
+
+        /// <summary>
+        /// True while the rectangle reached so far, in whole pixels, still differs from
+        /// TargetScreenSpaceRect; false before the widget has had a rectangle.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_bHasRect && ScreenSpaceRect != m_targetRect; }
+        }
 
         /// <summary>
         /// Extra scale the widget draws with, about its centre; (1, 1) to start with.
@@ -100,6 +121,7 @@
             m_baseServices = baseServices;
             m_rect = new TransitionVector4(baseServices.TransitionSteps);
             m_bHasRect = false;
+            m_targetRect = Rectangle.Empty;
             m_scale = Vector2.One;
             m_alpha = 1.0f;
         }
@@ -117,6 +139,17 @@
         }
 
         /// <summary>
+        /// Ends a move at once: puts the widget on TargetScreenSpaceRect, as setting
+        /// ActualScreenSpaceRect there would. Does nothing before the widget has had a rectangle.
+        /// </summary>
+        public void FinishMove()
+        {
+            if (!m_bHasRect)
+                return;
+            ActualScreenSpaceRect = m_targetRect;
+        }
+
+        /// <summary>
         /// Called once per frame; moves the rectangle one step closer to its target.
         /// </summary>
         public virtual void Update()
